The random equipment reward can fail after the player has already watched the ad. When the equipment table has no row matching both the rolled rarity and the forge level range, the draw throws. By then the day's refresh date is stored and the detail panel is fading in, so the player sees an empty panel and receives nothing. A watched ad should still pay the closest equipment the table offers, and neither the date nor the panel should change until an item is settled. Draws that find an exact match today must keep choosing from the same rows.

The weak point is the order of work in getRandomEquip combined with an assumption in getEquipGoodId. The first method stores randomGoodsRefreshTime at the top, later fades in bonusEquipDeatil, and only inside a category branch asks for an item. The second assumes its filtered list always holds at least one row. If that assumption fails, everything before the draw has already happened and everything after it is lost.

The filter is strict: a row must not have id 9999, its level must lie in the forge window, and its rarity must equal the one drawn. Nothing ties the drawn rarity to what the table contains, so an empty result depends purely on the data. Whether today's tables have such gaps still has to be checked, but a table edit could open one at any time, and the code should not rely on that never happening.

With an empty list, the integer form of Random.Range gets 0 for both bounds and returns 0. Indexing csvRowsList at 0 then throws an ArgumentOutOfRangeException. The exception leaves getEquipGoodId before bonusLv and bonusRarity are set, then leaves getRandomEquip before itemId is filled, before any of the add calls, and before the matching init detail call. The refresh date and the fade-in stay as they are.

Take a window of 4 to 6, a drawn rarity of 2, and three droppable rows: id 12 at level 4 with rarity 1, id 15 at level 6 with rarity 4, and id 20 at level 8 with rarity 2. The first two fail on rarity and the third on level, so the present code throws although two items suit the player's level. What I want is id 12, with bonusLv 4 and bonusRarity 1, because it is inside the window and only one rarity step away.

I considered redrawing the rarity until something matches. That needs a limit on attempts, still fails if the window itself is empty, and hides the table's gap behind luck. Dropping the rarity condition altogether when nothing matches is simpler, but it lets a modest roll pay the rarest item in the window. Choosing the closest rows is deterministic up to the final random pick and stays near what was rolled.

Closeness needs an order between level and rarity. I put level first, because the window comes from the forge level and probably reflects what the player can use at this stage. Among rows with the smallest distance from the window, the smallest difference in rarity wins. A row inside the window has a level distance of 0, so any in-window row beats every row outside it, whatever its rarity.

Ties stay in the list. If rarity 2 is drawn and the window only offers rarities 1 and 3, both are one step away and both take part in the final random pick. Always preferring the lower one would be defensible for the game's economy, but it would add a rule nobody has asked for. One step in either direction is a small deviation, and sharing the draw matches how exact matches are already treated.

The empty window deserves a second example. With the window still 4 to 6 and only a level 1 row of rarity 2 and a level 2 row of rarity 3, the distances are 3 and 2. The level 2 row wins even though its rarity is one off the drawn 2. The present code throws here as well. The distance also behaves if the lower bound ever exceeds the upper one, since a level below the minimum is simply measured against the minimum.

I keep the strict filter as the first step and consult the nearest rows only when it comes back empty. A single distance pass would find the same rows in ordinary data, but it would compare rarity as a number where the filter compares it as text, and an oddly formatted cell could then change a draw that works today. Leaving the first step alone means an exact match gives the same list in the same order to the same Random.Range call.

The fallback alone is not enough, because a table with no droppable row at all still leaves nothing to pick. In that case getEquipGoodId keeps throwing, and returning 0 instead would be worse: the caller would add an item with an invalid id. What I can fix is the timing. If the draw precedes the stored date and the fade-in, even a broken table costs the player neither the day's refresh nor an empty panel on screen.

That means getRandomEquip has to separate drawing from granting. Today each of the three branches mixes the two: it names a file, draws the id, looks up the type, fills three item fields, then adds the item and initialises the detail. I pull the draw and the field assignments out of the branches, because they differ only in the file name. What remains per category is the add call and its detail method, with the same arguments as now.

Within the grant I keep the current relative order. The refresh date is written before addHandheld, addArmor or addStone runs, since those probably persist data and may carry the date with them. The panel still begins its fade before its fields are filled, and the init call still comes last. The only thing that moves ahead is the draw, which reads tables and sets the two bonus fields.

Callers see no change in signatures. getEquipGoodId stays public with the same parameter and return type, and the nearest-row search is private. The ads controller calls ALI_GetVideoAdsReady and ALI_ShowVideoAds and raises isRewardShouldGiven itself, while the home scene calls ALI_ShowInsertAds; none of those is involved. The one outward difference is that a case which throws today returns an id, so the summary comments on both methods have to say so.

A test should pin four things. An exact match must never yield a row outside the strict filter, even when near rows exist. The three-row table above must return id 12 with level 4 and rarity 1. A table with levels only outside the window must return the closest level. Finally, with every row marked 9999, the call must still throw while randomGoodsRefreshTime keeps its former value and the panel does not fade in.

@@ -403,16 +403,13 @@
         }
     }
     /// <summary>
-    /// Stores the refresh date as yyyyMMdd, draws an equipment category and then an item from that
-    /// category's CSV, adds the item to the inventory and shows it in bonusEquipDeatil.
+    /// Draws an equipment category and then an item from that category's CSV. Only once the item is
+    /// settled does it store the refresh date as yyyyMMdd, add the item to the inventory and show it
+    /// in bonusEquipDeatil, so a failed draw leaves the date and the panel untouched.
     /// </summary>
     public void getRandomEquip()
     {
         Debug.Log("Callback:getRandomEquip");
-
-        DateTime now = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
-        string timeRefreshEquip = now.ToString("yyyyMMdd");
-        PersistentSingleton<SDDataManager>.Instance.settingData.randomGoodsRefreshTime = timeRefreshEquip;
 
         int id = 0;
         int type = 0;
@@ -458,47 +455,48 @@
         // The ints 0, 1 and 2 are cast to BonusType and matched in the branches below.
         bonusType = (SDConstants.BonusType)bonusTypeList[UnityEngine.Random.Range(0, bonusTypeList.Count)];
 
-        // The panel fades in first; each branch then fills its item fields and calls the matching
-        // init*Detail method.
+        //目前是随机出所有的装备
+        string fileName = "stone";
+        if (bonusType == SDConstants.BonusType.Handheld)
+        {
+            fileName = "handheld";
+        }
+        else if (bonusType == SDConstants.BonusType.Armor)
+        {
+            fileName = "armor";
+        }
+
+        // The draw comes before anything the player can notice. getEquipGoodId sets bonusLv and
+        // bonusRarity as a side effect, so it must run before those fields are read; getEquipType
+        // then looks up the same id.
+        id = getEquipGoodId(fileName);
+        type = getEquipType(fileName, id);
+
+        // The item is settled: use up the refresh, fade the panel in and fill its item fields.
+        DateTime now = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
+        string timeRefreshEquip = now.ToString("yyyyMMdd");
+        PersistentSingleton<SDDataManager>.Instance.settingData.randomGoodsRefreshTime = timeRefreshEquip;
+
         PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(bonusEquipDeatil.transform);
         bonusEquipDeatil.equipItem.type = SDConstants.ForgeType.Potion;
         bonusEquipDeatil.equipItem.isSold = true;
-
-        //目前是随机出所有的装备
+        bonusEquipDeatil.equipItem.itemId = id;
+        bonusEquipDeatil.equipItem.itemLevel = bonusLv;
+        bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
+
+        // Each category has its own inventory list and its own init*Detail method.
         if (bonusType == SDConstants.BonusType.Handheld)
         {
-            // getEquipGoodId sets bonusLv and bonusRarity as a side effect, so it must run before
-            // those fields are read; getEquipType then looks up the same id.
-            id = getEquipGoodId("handheld");
-            type = getEquipType("handheld", id);
-
-            bonusEquipDeatil.equipItem.itemId = id;
-            bonusEquipDeatil.equipItem.itemLevel = bonusLv;
-            bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
             PersistentSingleton<SDDataManager>.Instance.addHandheld(id, bonusLv, 0, type, 1);
             bonusEquipDeatil.initHandheldDetail();
-
         }
         else if (bonusType == SDConstants.BonusType.Armor)
         {
-            id = getEquipGoodId("armor");
-            type = getEquipType("armor", id);
-
-            bonusEquipDeatil.equipItem.itemId = id;
-            bonusEquipDeatil.equipItem.itemLevel = bonusLv;
-            bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
             PersistentSingleton<SDDataManager>.Instance.addArmor(id, bonusLv, 0, type, 1);
             bonusEquipDeatil.initArmorDetail();
-
         }
         else if (bonusType == SDConstants.BonusType.Stone)
         {
-            id = getEquipGoodId("stone");
-            type = getEquipType("stone", id);
-
-            bonusEquipDeatil.equipItem.itemId = id;
-            bonusEquipDeatil.equipItem.itemLevel = bonusLv;
-            bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
             PersistentSingleton<SDDataManager>.Instance.addStone(id, bonusLv, 0, type, 1);
             bonusEquipDeatil.initStoneDetail();
 
@@ -508,8 +506,9 @@
 
     /// <summary>
     /// Keeps the CSV rows whose id is not 9999, whose level lies in the forge window and whose
-    /// rarity equals the one drawn by getRandomRarityByProb. It picks one at random, returns its id
-    /// and stores its level and rarity in bonusLv and bonusRarity.
+    /// rarity equals the one drawn by getRandomRarityByProb; when there are none, the closest rows
+    /// from getNearestEquipRows take their place. It picks one at random, returns its id and stores
+    /// its level and rarity in bonusLv and bonusRarity. It throws only when no row can drop at all.
     /// </summary>
     public int getEquipGoodId(string fileName)
     {
@@ -536,6 +535,12 @@
             }
         }
 
+        // The drawn rarity may not exist inside the window; pay the closest equipment instead.
+        if (csvRowsList.Count == 0)
+        {
+            csvRowsList = getNearestEquipRows(csvRows, minForgeLv, maxForgeLv, rarityByProb);
+        }
+
         // Random.Range with int arguments excludes the upper bound, so index runs from 0 to
         // Count-1.
         int index = UnityEngine.Random.Range(0, csvRowsList.Count);
@@ -543,6 +548,42 @@
         bonusLv = PersistentSingleton<SDDataManager>.Instance.getInteger(csvRowsList[index]["level"]);
         bonusRarity = PersistentSingleton<SDDataManager>.Instance.getInteger(csvRowsList[index]["rarity"]);
         return id;
+    }
+
+    /// <summary>
+    /// Returns the rows closest to the level window and, among those, the ones closest to the given
+    /// rarity; rows that tie are all kept. Rows with id 9999 never count, so the result is empty
+    /// only when the table has no other row.
+    /// </summary>
+    private List<Dictionary<string, string>> getNearestEquipRows(List<Dictionary<string, string>> csvRows, int minLv, int maxLv, int rarity)
+    {
+        List<Dictionary<string, string>> nearestRows = new List<Dictionary<string, string>>();
+        int bestLvGap = int.MaxValue;
+        int bestRarityGap = int.MaxValue;
+        for (int i = 0; i < csvRows.Count; i++)
+        {
+            Dictionary<string, string> csvRow = csvRows[i];
+            if (csvRow["id"] == "9999")
+            {
+                continue;
+            }
+            // A level inside the window has gap 0, so it beats every level outside.
+            int lv = PersistentSingleton<SDDataManager>.Instance.getInteger(csvRow["level"]);
+            int lvGap = lv < minLv ? minLv - lv : (lv > maxLv ? lv - maxLv : 0);
+            int rarityGap = Mathf.Abs(PersistentSingleton<SDDataManager>.Instance.getInteger(csvRow["rarity"]) - rarity);
+            if (lvGap > bestLvGap || (lvGap == bestLvGap && rarityGap > bestRarityGap))
+            {
+                continue;
+            }
+            if (lvGap < bestLvGap || rarityGap < bestRarityGap)
+            {
+                nearestRows.Clear();
+                bestLvGap = lvGap;
+                bestRarityGap = rarityGap;
+            }
+            nearestRows.Add(csvRow);
+        }
+        return nearestRows;
     }
 
     /// <summary>
